A hamster stuck to a mini target sits there at full size for a fixed five seconds and then vanishes between one frame and the next, which looks like a glitch. He should visibly shrink away just before he is removed. Designers should be able to tune both the total stay and the length of the shrink per prefab, with the stay remaining five seconds by default.

DestroyHamsterMiniTarget is a coroutine that waits on a literal 5, tells VMManager that the hamster is no longer flying, and destroys the game object. Nothing happens to the model's scale during that wait, so the player sees a full-size hamster and then an empty spot. The number is also buried in the method body, while m_slideSpeed already shows how this class exposes a tuning value: a public float with a default. The removal itself has a purpose that the comment states, namely that the hamster would otherwise keep on colliding, so the stay must still end in destruction.

I take the shrink out of the existing stay instead of adding it on top. With a stay of 5 and a shrink of 0.5, the coroutine waits 4.5 seconds and spends the rest scaling down, so the flying flag and the destruction still come at about five seconds. Adding the shrink afterwards would keep the collider around longer, which works against the reason for the timer. Frame granularity can push the end late by a frame or so, which I accept for a cosmetic effect.

For the effect itself I scale m_hamsterTransform, the model's transform, and leave the root object alone. Toggling renderers to make him blink is the other obvious choice, but it would have to remember which renderers were enabled to begin with, whereas scaling needs only the starting scale. I read that scale when the shrink starts and multiply from it, so a skin that is not at unit scale shrinks in proportion. This assumes that the splat animation does not key the scale of that same transform; it probably does not, but it is worth checking on the prefab.

The values may be set carelessly in the inspector, so the shrink is clamped between zero and the stay. Today every case is a wait of 5 followed by a full-size disappearance. Under the new code, a shrink of 0.5 gives half the starting scale when 0.25 seconds remain. A shrink of 0 waits the full 5, skips the loop, never divides by zero, and gives exactly the old abrupt removal. A shrink of 8 against a stay of 5 becomes 5, so he starts shrinking at once and is still gone on time. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game holds both phases alike.

The comment on the coroutine has to mention the shrink, since it describes only a timer. A play-mode check should pin down that the model keeps its scale until the shrink begins, that the scale only falls after that, that the object is gone at about the configured stay, and that a zero shrink leaves the scale untouched right up to removal.

@@ -51,6 +51,12 @@
 	private Vector3 m_launchedPos = Vector3.zero;
 	
 	public float m_slideSpeed = 0.15f;
+	// Seconds the hamster stays on a mini target before he is removed.
+	public float m_miniTargetStayTime = 5.0f;
+	// Seconds at the end of that stay in which he shrinks away.
+	// Set to 0 to remove him without shrinking.
+	public float m_miniTargetShrinkTime = 0.5f;
+	
 	// So that hamster only notify manager to fire once.
 	private bool m_notifiedManager;
 	
@@ -477,13 +483,26 @@
 	
 	/// <summary>
 	/// When we are using mini targets, have to destroy the hamster othewise 
-	/// it will keep on colliding. Hence the timer.
+	/// it will keep on colliding. Hence the timer. The model shrinks away
+	/// during the last part of the stay, so he doesn't just vanish.
 	/// </summary>
 	/// <returns>
-	/// The time to wait before destroying the hamster.
+	/// The waits until the hamster has shrunk and is destroyed.
 	/// </returns>
 	IEnumerator DestroyHamsterMiniTarget() {
-		yield return new WaitForSeconds(5);
+		// The shrinking is part of the stay, so it can't last longer than it.
+		float shrinkTime = Mathf.Clamp(m_miniTargetShrinkTime, 0.0f, m_miniTargetStayTime);
+		yield return new WaitForSeconds(m_miniTargetStayTime - shrinkTime);
+		
+		// Skins can have their own scale, so shrink from the current one.
+		Vector3 startScale = m_hamsterTransform.localScale;
+		float timeLeft = shrinkTime;
+		while (timeLeft > 0) {
+			m_hamsterTransform.localScale = startScale * (timeLeft / shrinkTime);
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		
 		VMManager.GetInstance().SetHamsterFlying(false);
 		Destroy(gameObject);
 	}
